The billboard auction panel only ever lets the player bid the exact next allowed amount. Someone who wants to discourage rivals with a stronger bid cannot do so and has to rebid in small jumps.

Let the player raise the bid on screen and lower it again, never below the next allowed bid, and never raise it beyond the money they have. When the shown billboard's price is refreshed, a raised bid should survive as long as it is still allowed. The raise and lower controls must be optional, so a prefab without them behaves as it does today.

The selection handler computes price from data.bidMoney, writes it to TextMyPrice and stores the same number in minPrice. OnClickAuctionBtn then parses TextMyPrice, compares the player's Money with minPrice and sends the parsed number. Nothing in these places lets the player choose a different amount, so each bid is the minimum one. The name minPrice already suggests a floor rather than the only permitted value, and the request already carries a price next to the board id.

The numbers show what the player is limited to. For a bidMoney of 10000, the formula gives 12600, and that is the only bid the panel can send. For a bidMoney of 0 it gives 100. With the new controls, the first board still opens at 12600, but one raise shows 15200 and a second shows 17800. The empty board opens at 100 and goes to 200 after one raise.

I take the size of a raise from the panel's own rule. The difference between price and data.bidMoney is the increment the game already considers reasonable for that board: 2600 at 10000, and 100 at 0. A fixed increment would be trivial on an expensive board and steep on an empty one. A free text field would need parsing and validation of whatever the player types, whereas two buttons can only produce amounts the code has computed. I therefore keep the increment in mBidStep, set in the same place as minPrice.

The field mCurrentBuyPrice is currently assigned just before the request is sent. It is the natural place for the bid on screen, so I give it that meaning and route every redraw of the bid through one small method, ShowBid. That method sets the field and the text together, and it also disables the lower button when the bid is already at minPrice. The assignment in OnClickAuctionBtn stays, because it stores the same value that is on screen.

The money check has to change along with this. Comparing Money with minPrice is only correct while the sent price equals minPrice. If a player has 13000 and the screen shows a raised bid of 15200, the present comparison against 12600 would let the request through. The check must use the amount being sent. For a bid that has not been raised, the result is the same as now, because price and minPrice are then the same number.

Raising needs the same check, and it should fail in the same way. A player with 13000 who presses raise at 12600 gets tip 90001 and the bid stays at 12600. I prefer this to greying out the raise button, because Money can probably change while the panel is open, and a disabled state computed at selection time would then be out of date. The lower button has no such problem, since its state depends only on the bid and minPrice, and both pass through the selection handler and ShowBid.

Price refreshes are the subtle case. NetReceiver calls UpdateBillboardPrice on this panel, and for the shown board that probably ends in OnClickBillBoardBtn with the same item. If the handler always went back to the new minimum, a rival's bid would wipe out the player's raise. Instead, when the item is the one already selected, I keep the larger of the old bid and the new floor. Suppose the board stands at 10000 and the player has raised to 17800. A rival bid of 12600 moves the floor to 15500, so 17800 stays. Had the player raised only to 15200, the bid would move up to 15500.

Selecting a different billboard must start from that board's own floor, because an amount chosen for one board means nothing on another. Comparing the incoming item with mCurrentBillboard before it is overwritten separates the two cases. Once a refresh has moved the floor, the kept bid may no longer be a whole number of increments above it, so lowering uses Mathf.Max against minPrice instead of counting steps. From 17800 with an increment of 2900 and a floor of 15500, one press gives 15500, not 14900.

The two buttons are new inspector fields, and existing prefabs will not have them assigned. Awake therefore registers their listeners only when they are present, and ShowBid touches the lower button only when it exists. Without them the bid never rises above minPrice, so the panel sends what it sends today. The prefab still needs the buttons placed and assigned before players see the feature, and it still has to be checked that the server accepts bids above the minimum.

A test should pin down the 12600, 15200, 12600 sequence for raise and lower, and confirm that a further lower does nothing. It should also cover the refresh that keeps 17800 and the one that lifts 15200 to 15500, the reset when another item is selected, and the refused raise at 13000. Finally, it should run the panel with both buttons unassigned and confirm that the sent price equals the computed minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the billboard auction panel. A server enter response builds one toggle item per billboard.
  * Selecting an item fills the date, top-bidder and next-bid fields, and bid refresh pushes patch
- * the stored item data. The selected item and the computed next bid (minPrice) are shared by
- * selection, refresh and the auction button, so a bid can be sent only after an item has been
+ * the stored item data. The next allowed bid (minPrice) is the floor of the bid on screen, which
+ * the optional raise and lower buttons move in steps. Selection, refresh and the bid buttons
+ * share the selected item, so a bid can be sent only after an item has been
  * selected. The return button asks the server for the pageant screen, and exit closes this window.
  */
 using UnityEngine;
@@ -29,18 +30,31 @@
 	public Button ButtonAuction;
 	public Button ButtonReturn;
 	public Button ButtonExit;
+	/// <summary>
+	/// Optional buttons that move the bid on screen one step up or down. Either may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	public Button ButtonRaiseBid;
+	public Button ButtonLowerBid;
 
 	/// <summary>
 	/// Item whose data is on screen. It stays null until the first selection, and while it is null
 	/// the auction button and the refresh redraw do nothing.
 	/// </summary>
 	private BillboardItem mCurrentBillboard;
+	/// <summary>
+	/// Bid on screen for the selected billboard: minPrice, or more once the player has raised it.
+	/// </summary>
 	private int mCurrentBuyPrice;
 	/// <summary>
-	/// Next allowed bid for the selected billboard, which the auction button checks the player's
-	/// money against. It starts at 100, the same value a board with no bid yields.
+	/// Next allowed bid for the selected billboard, below which the bid on screen never falls.
+	/// It starts at 100, the same value a board with no bid yields.
 	/// </summary>
 	private int minPrice = 100;
+	/// <summary>
+	/// Amount one raise or lower moves the bid: the gap between the current bid and minPrice.
+	/// </summary>
+	private int mBidStep = 100;
 	private List<BillboardItem> mBillboardData = new List<BillboardItem>();
 
 	void Awake()
@@ -49,6 +63,13 @@
 		ButtonAuction.onClick.AddListener (OnClickAuctionBtn);
 		ButtonReturn.onClick.AddListener (OnClickReturnBtn);
 		ButtonExit.onClick.AddListener (OnClickExitBtn);
+		// Without these buttons the panel only ever offers minPrice.
+		if (ButtonRaiseBid != null) {
+			ButtonRaiseBid.onClick.AddListener (OnClickRaiseBidBtn);
+		}
+		if (ButtonLowerBid != null) {
+			ButtonLowerBid.onClick.AddListener (OnClickLowerBidBtn);
+		}
 		Singleton<Globals>.Instance.MGameDataManager.CreateWealthGroup (transform);
 	}
 
@@ -109,7 +130,6 @@
 			// 251.2, which divided by 10 and truncated gives 25; times 100 is 2500, and adding 100
 			// and 10000 gives 12600. A bid of 0 gives 100.
 			int price = (int)(Mathf.Pow (data.bidMoney, 0.6f) / 10f) * 100 + 100 + data.bidMoney;
-			TextMyPrice.text = price.ToString ();
 			if (item.data.companyName != null && item.data.companyName != string.Empty) {
 				CompanyName.text = item.data.companyName;
 			} else {
@@ -117,8 +137,13 @@
 			}
 			// Bid details appear only when a bidder id above zero is set.
 			BillboardPriceInfo.SetActive (data.bidRoleId > 0);
+			// A refresh of the shown billboard keeps a raised bid that the new floor still allows.
+			// Selecting another billboard starts again from its own floor.
+			bool sameBoard = mCurrentBillboard == item;
 			minPrice = price;
+			mBidStep = price - data.bidMoney;
 			mCurrentBillboard = item;
+			ShowBid (sameBoard ? Mathf.Max (mCurrentBuyPrice, price) : price);
 		}
 	}
 
@@ -156,18 +181,52 @@
 		if (mCurrentBillboard == null || text == null || text == string.Empty) {
 			return;
 		}
-		// The bid sent is the displayed next-bid text, while the money check uses minPrice; both
-		// were set by the same selection.
+		// The bid sent is the displayed text, which may stand above minPrice, so the player's money
+		// is checked against that same amount.
 		int price = int.Parse (text);
 
-		if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money < minPrice) {
-			Singleton<Globals>.Instance.MGUIManager.ShowErrorTips (90001);
+		if (!CheckMoney (price)) {
 			return;
 		}
 		mCurrentBuyPrice = price;
 		NetSender.Instance.RequestBeautyBuyBillBoardInfo (mCurrentBillboard.data.boardId, price);
 	}
 
+	public void OnClickRaiseBidBtn()
+	{
+		if (mCurrentBillboard == null || !CheckMoney (mCurrentBuyPrice + mBidStep)) {
+			return;
+		}
+		ShowBid (mCurrentBuyPrice + mBidStep);
+	}
+
+	public void OnClickLowerBidBtn()
+	{
+		if (mCurrentBillboard == null) {
+			return;
+		}
+		// A bid kept across a refresh may be less than a whole step above the new floor.
+		ShowBid (Mathf.Max (mCurrentBuyPrice - mBidStep, minPrice));
+	}
+
+	private void ShowBid(int price)
+	{
+		mCurrentBuyPrice = price;
+		TextMyPrice.text = price.ToString ();
+		if (ButtonLowerBid != null) {
+			ButtonLowerBid.interactable = price > minPrice;
+		}
+	}
+
+	private bool CheckMoney(int price)
+	{
+		if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money < price) {
+			Singleton<Globals>.Instance.MGUIManager.ShowErrorTips (90001);
+			return false;
+		}
+		return true;
+	}
+
 	public void OnClickReturnBtn()
 	{
 		UIWindowMgr.showWaiting ();
